The star and crasher pickup code in StateControl repeats the same "dock this item" sequence four times. It moves the item up onto a holder, removes its "StarGlow" child and strips its bobbing animation. `addStar` has three nearly identical branches that differ only in the target socket, and `addCrasher` has a fourth copy. Any tweak to the docking feel (offset, duration, what gets stripped) has to be made in four places and can easily drift. Please express the docking once and have both pickup paths use it. Gameplay must stay exactly the same.

Today `addStar` increments `StarCount` first and then runs three separate `if` checks against 1, 2 and 3. Each branch does the same three things. It calls `iTween.MoveTo` to send the star to its socket's position plus `Vector3.up * 0.1f` over 0.35 seconds. It loops over the star's children and destroys the one named "StarGlow". Then it destroys the star's `UpDownAnimation` component. The only difference between the branches is which of `StarSocket1`, `StarSocket2` or `StarSocket3` is used. `addCrasher` repeats that same sequence against `CrasherPoint`, after it bumps `CrasherCount` and appends the crasher to `tempCrasher`.

This is copy-paste standing in for a function. The cost is real, because the docking behaviour is a single design decision: where an item sits, how fast it gets there, and what decoration it loses. Today that decision is spelled out four times. The three `if` blocks in `addStar` also hide the fact that they are mutually exclusive. A reader has to confirm that `StarCount` is not modified inside any branch before trusting that only one fires. The pattern is really "pick a socket by count, then dock".

I want one private routine that takes the item and the holder and performs the move, the glow removal and the animation removal, in that order. `addStar` then only has to choose the socket. `addCrasher` keeps its bookkeeping and hands off to the same routine with `CrasherPoint`.

For choosing the socket I use a `switch` on `StarCount` with cases 1, 2 and 3 and a `default` that returns. I also considered collecting the sockets in an array and indexing it. That would mean either a new serialized field or building the array on each call. It would also change how the scene wires these objects, and the scene setup assigns `StarSocket1` through `StarSocket3` directly as separate fields. The `switch` keeps those public fields exactly as they are and reads like the original intent.

I deliberately avoid writing this as "look up a socket, and if it is null, skip". In Unity an unassigned `GameObject` field compares equal to null. A null check would therefore quietly swallow a missing socket. Today that case throws when `StarSocket1.transform` is touched. Only a count outside 1 to 3 should be a no-op. An assigned-or-not socket should still behave as it does now, so the `switch` decides by count alone and the `default` branch is the only early exit.

The fourth-star case needs care. Today the fourth call raises `StarCount` to 4, none of the three conditions match, and the star stays where it was with its glow and animation intact. Under the new lines `StarCount` still becomes 4 before the `switch`. The `default` case returns before any docking, so the star is again untouched. The existing comment above the increment says a fourth star "matches no branch". I reword it to say it matches no case, so it stays accurate.

Here is a worked example. With `StarCount` at 0 and `StarSocket1` at (-6.5, 1, 6.4), as the scene setup places it, the current code raises the count to 1. It tweens the star to (-6.5, 1.1, 6.4) over 0.35 s, destroys its "StarGlow" child and its `UpDownAnimation`, and then evaluates the checks for 2 and 3, which are false. The new code raises the count to 1 and selects `StarSocket1` in the `switch`. The shared routine then tweens to the same (-6.5, 1.1, 6.4) over the same 0.35 s and destroys the same two things. For a crasher with `CrasherPoint` at (-6.5, 1, 5.6), both versions raise `CrasherCount`, append to `tempCrasher`, and tween to (-6.5, 1.1, 5.6) before stripping glow and animation.

The order of operations inside the routine matches the original: tween first, then glow removal, then component removal. Destroying children while iterating `item.transform` is safe here for the same reason it was before. Unity's `Destroy` is deferred to the end of the frame, so the child list does not shift during the `foreach`. If an item has no `UpDownAnimation`, `GetComponent` returns null and `Destroy` receives null exactly as it does today. I am not adding a guard, because the aim is to restructure, not to change behaviour.

`addCrasher` keeps its increment and list append ahead of the docking call. That ordering matters for `haveCrasher`, which reads `CrasherCount`, and for `DeleteCrasher`, which pops the oldest entry. The doc comment about arrival order stays true because nothing about the queue changes. `Rock` probably calls `haveCrasher` before `DeleteCrasher`, and that flow is unaffected.

The new routine is an instance method, because it uses `Destroy` from the `MonoBehaviour` and is called from instance methods. It is not public, so no other class gains a new entry point, and `addStar` and `addCrasher` keep their signatures. Neither other code nor scene wiring needs to change. I name it in the lower-camel style of `addStar` and `addCrasher`, because it belongs to that family.

A test should pin down a few things. Successive `addStar` calls for the first, second and third stars send each to the corresponding socket offset by 0.1 upward. A fourth call leaves the item in place and still raises `StarCount` to 4. After docking, both a star and a crasher have lost their "StarGlow" child and their `UpDownAnimation`. A crasher docks at `CrasherPoint`, and `tempCrasher` and `haveCrasher` reflect the addition.

The other duplicated spots in this class, such as the banner setup in the two start methods and the music stopping in `GameOver` and `GameClear`, are separate concerns. I leave them alone so this change stays focused on item docking.

@@ -47,51 +47,20 @@
 
     public void addStar(GameObject star)
     {
-	    // Incremented before the checks, so the first star goes to socket 1. A fourth star matches
-	    // no branch and is left where it is.
+	    // Incremented before the switch, so the first star goes to socket 1. A fourth star matches
+	    // no case and is left where it is.
 	    StarCount++;
 
-        if(StarCount ==1)
-        {
-            iTween.MoveTo(star, StarSocket1.transform.position + Vector3.up * 0.1f, 0.35f);
-            foreach (Transform child in star.transform)
-            {
-                if (child.gameObject.name.Equals("StarGlow"))
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            Destroy(star.GetComponent<UpDownAnimation>());
-        }
-
-        if (StarCount == 2)
-        {
-            iTween.MoveTo(star, StarSocket2.transform.position + Vector3.up * 0.1f, 0.35f);
-            foreach (Transform child in star.transform)
-            {
-                if (child.gameObject.name.Equals("StarGlow"))
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            Destroy(star.GetComponent<UpDownAnimation>());
-        }
-
-        if(StarCount == 3)
-        {
-            iTween.MoveTo(star, StarSocket3.transform.position + Vector3.up * 0.1f, 0.35f);
-            foreach (Transform child in star.transform)
-            {
-                if (child.gameObject.name.Equals("StarGlow"))
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            Destroy(star.GetComponent<UpDownAnimation>());
-        }
+        GameObject socket;
+        switch (StarCount)
+        {
+            case 1: socket = StarSocket1; break;
+            case 2: socket = StarSocket2; break;
+            case 3: socket = StarSocket3; break;
+            default: return;
+        }
+
+        dockItem(star, socket);
     }
 
     /// <summary>
@@ -101,8 +70,17 @@
     {
         CrasherCount++;
         tempCrasher.Add(crasher);
-        iTween.MoveTo(crasher, CrasherPoint.transform.position + Vector3.up * 0.1f, 0.35f);
-        foreach (Transform child in crasher.transform)
+        dockItem(crasher, CrasherPoint);
+    }
+
+    /// <summary>
+    /// Moves a collected item just above its holder, then strips its StarGlow child and its
+    /// bobbing animation.
+    /// </summary>
+    void dockItem(GameObject item, GameObject holder)
+    {
+        iTween.MoveTo(item, holder.transform.position + Vector3.up * 0.1f, 0.35f);
+        foreach (Transform child in item.transform)
         {
             if (child.gameObject.name.Equals("StarGlow"))
             {
@@ -110,7 +88,7 @@
             }
         }
 
-        Destroy(crasher.GetComponent<UpDownAnimation>());
+        Destroy(item.GetComponent<UpDownAnimation>());
     }
 
     /// <summary>
